SyncUpdate repeats its two basic rules instead of stating them once. The constructor spells out the same null check and assignment for the header and for the content. All eight collection properties, from Tasks to Workflows, each repeat how a content list is exposed: read-only, but still live. Anyone who wants to review or adjust either rule has to compare several copies. Please give each rule a single home in this class, with its explanation beside it. Nothing may change for callers: same public members, same exceptions and parameter names, same live read-only collections.

SyncUpdate does very little, and most of what it does is repetition. The constructor tests header for null, tests content for null, then assigns both. The eight collection properties each take one list from _content and call AsReadOnly on it. Two rules are at work: a sync update always has both of its parts, and a content list is handed out as a read-only wrapper that still follows the list behind it. Neither rule has one place in the code where it lives.

The second rule deserves the attention most. The comment at the top of the file explains that later additions show through, but that explanation sits far from the properties it governs, and each property applies the rule independently. If someone wanted to switch to snapshots, or just check that all eight behave alike, they would have to go through eight bodies. I want one small private method, LiveView, that takes a list and returns the read-only view, with the comment about liveness directly on it. The top comment then only needs to point there, so the two descriptions cannot drift apart.

For the constructor I do the same with RequirePart, which returns the part it is given or throws ArgumentNullException with the name passed in. Each field then gets one assignment. The existing comment says that both checks run before either field is assigned, and that stops being true: with a valid header and a null content, _header is set before the exception. The constructor still throws, so the caller never receives an instance. The comment has to give that reason instead of the old ordering.

One alternative is to create the eight wrappers once in the constructor and store them. That would remove the repeated calls, but it would read every content list at construction time, so a null list would fail there and not when its property is read, and replacing a list on the content later would no longer show. Copying the lists would be worse, because additions would stop showing through. I also leave Timestamps alone: it maps three differently named header values once, so it has nothing to share.

Some values make the equivalence concrete. With header null and content valid, the present constructor throws ArgumentNullException with ParamName "header"; RequirePart(header, "header") throws the same type with the same name. With both null, the header is still examined first, so "header" is still the one reported. With two entries in _content.Tasks, Tasks has a Count of 2 today, and if a third is added afterwards, the collection already obtained reports 3. LiveView calls the same AsReadOnly on the same list, so it also gives 2 and then 3.

There are a few edges to respect. If a content list is itself null, reading its property raises NullReferenceException today, and LiveView must not turn that into something else, so it carries no check of its own. Its parameter is List<T>, which is probably what the content declares, since AsReadOnly is called on each of them as an instance method; the build will confirm that. RequirePart is limited to reference types, which suits two parameters that are already compared with null. MessageProcessor and SyncDataWorker both construct the object from a header and a content and pass it to an update handler, and the constructor signature they rely on stays as it is.

Tests should pin the outside behaviour and ignore the helpers. One case per null argument should assert the ParamName, and one with both null should expect "header". For the collections, a test should obtain each property, add an item to the matching content list, and see the item through the collection obtained earlier. That also catches a property wired to the wrong list, such as Folders and FolderObjects being swapped, although their differing element types should make the compiler object first.

@@ -1,8 +1,7 @@
 /*
  * Read-only view over a sync batch built from a header and a content container. The constructor
- * rejects null for either one. Each collection property returns a read-only wrapper over the
- * content's live list, so later additions to the SyncContent lists show through. Timestamps builds
- * a fresh SyncTimestamps from the header on each read.
+ * rejects null for either one. Each collection property goes through LiveView, which states how the
+ * content's lists are shared. Timestamps builds a fresh SyncTimestamps from the header on each read.
  */
 using TalraLio.Client.Common;
 using System;
@@ -17,15 +16,10 @@
 
         public SyncUpdate(SyncHeader header, SyncContent content)
         {
-            // Both checks run before either field is assigned, so no instance is created with a
-            // missing part.
-            if (header == null)
-                throw new ArgumentNullException("header");
-            if (content == null)
-                throw new ArgumentNullException("content");
-
-            _header = header;
-            _content = content;
+            // A missing part makes the constructor throw, so no caller receives an incomplete
+            // instance. The header is checked first.
+            _header = RequirePart(header, "header");
+            _content = RequirePart(content, "content");
         }
 
         public SyncTimestamps Timestamps
@@ -43,20 +37,35 @@
             }
         }
 
-        public IReadOnlyCollection<Model.Task> Tasks { get { return _content.Tasks.AsReadOnly(); } }
+        public IReadOnlyCollection<Model.Task> Tasks { get { return LiveView(_content.Tasks); } }
 
-        public IReadOnlyCollection<Folder> Folders { get { return _content.Folders.AsReadOnly(); } }
+        public IReadOnlyCollection<Folder> Folders { get { return LiveView(_content.Folders); } }
 
-        public IReadOnlyCollection<LanguageText> LanguagesText { get { return _content.LanguagesText.AsReadOnly(); } }
+        public IReadOnlyCollection<LanguageText> LanguagesText { get { return LiveView(_content.LanguagesText); } }
 
-        public IReadOnlyCollection<FolderObject> FolderObjects { get { return _content.FolderObjects.AsReadOnly(); } }
+        public IReadOnlyCollection<FolderObject> FolderObjects { get { return LiveView(_content.FolderObjects); } }
 
-        public IReadOnlyCollection<Column> Columns { get { return _content.Columns.AsReadOnly(); } }
+        public IReadOnlyCollection<Column> Columns { get { return LiveView(_content.Columns); } }
 
-        public IReadOnlyCollection<UserRight> UserRights { get { return _content.UserRights.AsReadOnly(); } }
+        public IReadOnlyCollection<UserRight> UserRights { get { return LiveView(_content.UserRights); } }
 
-        public IReadOnlyCollection<Priority> Priorities { get { return _content.Priorities.AsReadOnly(); } }
+        public IReadOnlyCollection<Priority> Priorities { get { return LiveView(_content.Priorities); } }
 
-        public IReadOnlyCollection<Workflow> Workflows { get { return _content.Workflows.AsReadOnly(); } }
+        public IReadOnlyCollection<Workflow> Workflows { get { return LiveView(_content.Workflows); } }
+
+        // Wraps the list without copying it: callers cannot modify it, but later additions to the
+        // content's list show through.
+        private static IReadOnlyCollection<T> LiveView<T>(List<T> items)
+        {
+            return items.AsReadOnly();
+        }
+
+        private static T RequirePart<T>(T part, string name) where T : class
+        {
+            if (part == null)
+                throw new ArgumentNullException(name);
+
+            return part;
+        }
     }
 }
